The locked-level tests only check that the lock panel appears and disappears. They never check that tapping a locked level leaves no choice behind. A locked tap must not write the chosen level or that level's cars flag. Once the panel has gone, the screen must still work: another locked level shows the panel again, and an open level still loads the store with only its own cars marked.

The test for a locked level taps level 2 from the level selection. It then checks only two things. The scene must still be levelselection, and lockpanel must replace scrolling for about a second. The level test above it shows what choosing a level does: it writes levels and sets the chosen level's cars flag, and every other level's flag stays 0. Nothing checks that the locked path skips those writes. A handler that set levels or "level2 cars" before looking at the lock, and then showed the panel, would pass today. That stale state would then travel into the store and the gameplay scene with the next real choice.

I want the strongest check close to the action, so the first place goes straight after the locked tap in the existing test. There, pref("levels") and pref("level2 cars") must both still be 0. The other tests read unset keys through pref as 0. Each test also starts from Play.start, which probably resets the preferences, so 0 is the right expectation for a level that was never chosen.

The second concern is what happens after the panel. The timed panel could leave the selection screen stuck, for example with scrolling off or a flag blocking further taps. It could also let a later real choice carry the locked level's mark along. Sharpening the existing test would mix timing checks with state checks. I would rather add a separate case. It taps locked level 2, waits 1.1 seconds (past the one-second window the other test pins), then taps locked level 8. The panel must show again and clear again, with scrolling back. Finally it taps level 1, which needs no unlock. The store must load with levels 1 and "level1 cars" 1, while "level2 cars" and "level8 cars" stay 0.

Take one input. Tapping level 2 when only level 1 is open gives, under the present lines, a pass on panel timing alone, whatever levels holds. Under the new lines it also needs levels to read 0. Now the sequence 2, wait, 8, wait, 1. A correct menu ends in store with levels 1 and the two locked flags 0. A menu that marked each tapped level's cars flag would leave "level2 cars" and "level8 cars" at 1, and the new case fails on those. I avoid asserting on lockpanel after the store loads, because that object probably belongs only to the levelselection scene.

No production code changes and no existing check is loosened. The only extra cost is another couple of seconds of simulated waiting through Play.wait.

@@ -130,6 +130,9 @@
         Play.tap("MainMenuScript", "playbtn");
         Play.tap("levelselection", "levelselect", "2");
         Assert.Equal("levelselection", Application.loadedLevelName);
+        // A locked level chooses nothing: levels and its cars flag stay unset.
+        Assert.Equal(0, pref("levels"));
+        Assert.Equal(0, pref("level2 cars"));
         Assert.True(on("lockpanel"));
         Assert.False(on("scrolling"));
         // The lock panel stays about a second: on at 0.8, off by 1.1.
@@ -138,6 +141,27 @@
         Play.wait(0.3f);
         Assert.False(on("lockpanel"));
         Assert.True(on("scrolling"));
+    }
+
+    [Fact]
+    public void ALockedTapLeavesNoTraceForTheNextChoice()
+    {
+        Play.tap("MainMenuScript", "playbtn");
+        Play.tap("levelselection", "levelselect", "2");
+        Play.wait(1.1f);
+        // Once the panel has gone, another locked level shows it again.
+        Play.tap("levelselection", "levelselect", "8");
+        Assert.True(on("lockpanel"));
+        Play.wait(1.1f);
+        Assert.False(on("lockpanel"));
+        Assert.True(on("scrolling"));
+        // Level 1 still opens, and neither locked level is marked.
+        Play.tap("levelselection", "levelselect", "1");
+        Assert.Equal("store", Application.loadedLevelName);
+        Assert.Equal(1, pref("levels"));
+        Assert.Equal(1, pref("level1 cars"));
+        Assert.Equal(0, pref("level2 cars"));
+        Assert.Equal(0, pref("level8 cars"));
     }
 }
 
